Code that wants to react when one particular shared entry changes, such as the active dock content, has to subscribe to PropertyChanged on the whole dictionary and compare the property name string. That name comes from the enum's ToString, and the aliased names share values, so the comparison is fragile. It also gives the listener no value and no key. Listeners should be able to register for a single DataType and be called with that key and its new value. An alias should reach the same listeners as its target. Existing PropertyChanged behaviour must stay exactly as it is.

NotifyDictionary keeps shared objects keyed by DataType and raises PropertyChanged when an entry is assigned through its indexer. Add caches one PropertyChangedEventArgs per key, built from key.ToString(). The setter, which is Synchronized, stores the value and then calls InvokeDataTypeNotification. That method fires PropertyChanged with the cached args whenever a handler is attached. The file also declares an OnDataSetEventHandler delegate taking a DataType and an object, but nothing in the class ever uses it.

The weakness is in how a listener finds out what changed. It receives only a PropertyChangedEventArgs, so it has to compare PropertyName with a string and then read the entry back through the indexer. The string is whatever key.ToString() produced when the key was added. DataType has aliases that share a value: CategoryFrm equals CateFrm, ActiveFrm equals ActiveDockContent, FocusFrm equals ActiiveEditFrm, and CurrentFrm equals ActiveContentBrowserFrm. Which name ToString returns for such a value is not something to rely on. A listener that compares against "ActiveFrm" may therefore never match even though it is watching the right entry. Every listener also gets every notification and has to filter it.

What I want is per-key registration. A caller registers an OnDataSetEventHandler for one DataType and is called with that key and the current value whenever the entry is assigned or re-notified. The delegate already has exactly this shape, which strongly suggests this was the intended use. Because registration is keyed by the enum value and not by a name, CategoryFrm and CateFrm land in the same slot automatically. That is what the alias documentation in the enum promises for values.

The handlers live in a private dictionary from DataType to OnDataSetEventHandler. AddDataSetHandler combines the new handler with any existing one for that key. RemoveDataSetHandler subtracts it and drops the slot when nothing remains. Both are Synchronized, so they take the same instance lock as the indexer and Add. Delegate combination is immutable, so once a combined delegate has been read out it can be invoked without holding the lock. A small Synchronized helper, GetDataSetHandler, does that read so the handler dictionary is never touched without the lock.

I considered a single new event carrying key and value, in place of a per-key table. It would fix the missing value but would still push filtering onto every listener, which is the very awkwardness I want to remove. Reading the value inside PropertyChanged handlers is still possible today, so the gain lies in the keyed dispatch, not in the signature alone.

The keyed handlers fire from InvokeDataTypeNotification, after PropertyChanged, and not directly from the setter. That method is public, so callers may already use it to re-announce an entry without reassigning it, and keyed listeners should hear those announcements too. Because it receives only the key, it reads the current value with TryGetValue. Then a key that was never added yields null instead of throwing. The PropertyChanged branch is untouched: it still needs the cached args and so still requires the key to have been added while a PropertyChanged handler is attached. The keyed path has no such requirement.

Here is an example. ApplicationData adds ActiveDockContent with null. A listener registers for DataType.ActiveFrm, and some code sets CoreData[DataType.ActiveDockContent] = form. Today the only notification is PropertyChanged, with a PropertyName of whichever name ToString gave at Add time. A listener comparing against "ActiveFrm" cannot count on a match. With keyed handlers, the listener registered under ActiveFrm is stored under the same value as ActiveDockContent, so it runs with key ActiveDockContent and value form. A second example: setting CoreData[DataType.CateFrm] = null runs only handlers registered under CateFrm or CategoryFrm, with value null. Handlers registered for ActiiveEditFrm are not called.

Locking needs care. When the call comes through the setter, the instance lock is already held, so keyed handlers, like PropertyChanged handlers today, run under that lock. The setter's comment says only PropertyChanged handlers do, so it needs to name both. The monitor is reentrant, so a handler that registers another handler from inside a notification will not deadlock. When InvokeDataTypeNotification is called directly, GetDataSetHandler takes the lock only briefly, and the handler runs outside it. The value read there uses the base dictionary without the lock, just as other inherited members already do.

The header comment describes the class as raising PropertyChanged only. It should also mention keyed handlers and that they have no add-before-assign requirement. The delegate deserves a short doc comment too, now that it has a role. Nothing a caller does today changes. Add, the indexer, PropertyChanged, and the exceptions for duplicate keys or missing cached args all behave as before.

A test should check several things. A handler registered under an alias receives assignments made through the canonical name. Handlers for other keys stay silent. Removing the last handler stops further calls. Calling InvokeDataTypeNotification on a key that was never added, with no PropertyChanged subscriber, calls the keyed handler with null and does not throw. Finally, when both kinds of listener exist, PropertyChanged still fires first.

@@ -3,6 +3,9 @@
  * assigned through the indexer, using the key's name as the property name. Add caches one
  * PropertyChangedEventArgs per key and the setter looks it up, so a key must be added before it is
  * assigned while a handler is attached.
+ * Handlers can also be registered for a single key; they receive the key and its current value
+ * whenever that entry is assigned or re-notified, and they need no prior Add. Registration is by
+ * enum value, so an alias reaches the same handlers as its target.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +14,55 @@
 
 namespace Gleaner.Core
 {
+    /// <summary>
+    /// Called with the key whose entry was assigned or re-notified and the entry's current value.
+    /// </summary>
     public delegate void OnDataSetEventHandler(DataType Key, object value);
 
     public class NotifyDictionary : Dictionary<DataType, object>, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        Dictionary<DataType, OnDataSetEventHandler> dataSetHandlers = new Dictionary<DataType, OnDataSetEventHandler>();
+
+        /// <summary>
+        /// Registers a handler that runs only when the given key is assigned or re-notified.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddDataSetHandler(DataType key, OnDataSetEventHandler handler)
+        {
+            OnDataSetEventHandler existing;
+            dataSetHandlers.TryGetValue(key, out existing);
+            dataSetHandlers[key] = existing + handler;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveDataSetHandler(DataType key, OnDataSetEventHandler handler)
+        {
+            OnDataSetEventHandler existing;
+            if (!dataSetHandlers.TryGetValue(key, out existing))
+            {
+                return;
+            }
+
+            existing -= handler;
+            if (existing == null)
+            {
+                dataSetHandlers.Remove(key);
+            }
+            else
+            {
+                dataSetHandlers[key] = existing;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        OnDataSetEventHandler GetDataSetHandler(DataType key)
+        {
+            OnDataSetEventHandler handler;
+            dataSetHandlers.TryGetValue(key, out handler);
+            return handler;
+        }
 
         #region 属性以及对属性的更改的支持
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -42,8 +89,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Synchronized locks this instance, so PropertyChanged handlers run while the lock
-                // is held.
+                // Synchronized locks this instance, so PropertyChanged handlers and the handlers
+                // registered for this key run while the lock is held.
                 base[Key] = value;
 
                 InvokeDataTypeNotification(Key);
@@ -55,6 +102,14 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, properties[Type]);
+            }
+
+            OnDataSetEventHandler handler = GetDataSetHandler(Type);
+            if (handler != null)
+            {
+                object value;
+                TryGetValue(Type, out value);
+                handler(Type, value);
             }
         }
         #endregion
